A warning can only offer Ok and Cancel, and the answer comes back as a plain yes or no. A caller that needs a third way out, such as carrying on without the risky step, has nowhere to put it. It also cannot tell a user who pressed Cancel from an alert that failed to appear.

Let a warning offer an optional third button with the caller's own label, where a blank label is ignored. Let callers find out exactly which button was pressed, or that none was. Warnings that use only the two buttons must look and answer as they do today.

The class builds an alert with two buttons, and ShowDialog boils the outcome down to a bool. It compares the result of RunModal with 1000 and returns true on a match. Everything else gives false: the Cancel button, a null alert at the top of the method, and any exception caught at the bottom. Three quite different situations therefore look the same to whoever asked the question.

That is tolerable for "are you sure", but less so for a warning in front of an operation that has a risky part and a harmless part. I know that the staff controller sets a resetAttrs flag when ShowDialog returns true. With only a bool, "leave the attributes alone but go on" and "stop everything" have to share the same false. Which of the two Cancel means there is something I would still have to check, but the class gives the caller no means of offering both.

So two things are needed together: a third button, and a richer answer. One without the other is useless. A third button whose press comes back as false is just a second Cancel, and a richer answer with two buttons only separates Cancel from failure.

For the answer I want a small enum nested in the class, Choice, with None, Ok, Cancel and Other. None comes first so that it is the default value, and it means that no known button was pressed. An int passed straight through from RunModal would be shorter, but it would spread AppKit's numbers over the callers and would need an invented number for the failure case.

ShowDialog has to keep its name, its bool and its meaning, because existing callers put it directly in an if. I therefore move the work into a new method, ShowChoice, and let ShowDialog return whether that gives Choice.Ok. The alternative is to keep the bool method as it is and have it store the last choice in a property. That adds state which can be read too early or left over from a previous showing, whereas a return value cannot be stale.

AppKit numbers alert buttons by the order in which they are added: 1000 for the first, 1001 for the second, 1002 for the third. The present code relies on the first of these as a bare literal. With three in play I give them names, and the comment in the constructor should say that the order of the AddButton calls has to agree with those constants. Ok stays first, so it also stays the default button.

The third button must not exist unless someone asks for it, otherwise every current warning would change its look. I follow the existing style of write-only Set properties and add SetOtherButtonText. The first usable text adds the button and later texts only change its title, so setting the label twice does not leave two extra buttons. Adding it after Cancel gives it the third position and leaves the codes of the other two alone.

A constructor parameter would also work, but callers today create the object with no arguments and then set texts, so a property fits how the class is already used. It also means a caller can decide late, just before showing the alert, whether the extra choice makes sense.

There is one trap in the numbering. The constructor logs exceptions instead of throwing them, so an object can exist in which Ok was added and Cancel was not. If the third button were added then, it would really be the second, answer with 1001 and be reported as Cancel. The property therefore does nothing when CancelButton is null. That check also covers a missing alert, since CancelButton is only ever assigned from a call on it.

Null or empty text needs a decision too. As far as I know NSAlert offers no call for taking a button away, and a button without a label is no use to anyone. I ignore such values, so a blank label adds nothing and does not wipe a label already set. Adding a button is more than changing a title, so I wrap that call the way the constructor wraps its own: the exception is logged and the alert goes on with two buttons.

Take a press of Cancel. RunModal gives 1001; the present comparison with 1000 fails and ShowDialog returns false. Under the new lines ShowChoice returns Choice.Cancel, and ShowDialog still returns false because that is not Choice.Ok. For Ok the value is 1000, ShowChoice returns Choice.Ok and ShowDialog returns true, as it does now.

Now take a warning with a third button labelled "Keep attributes". Pressing it gives 1002. Under the present comparison that would be one more false. Under the new lines ShowChoice returns Choice.Other, while a caller who adds the button but still uses ShowDialog gets false, and the comment above that method should say so. If RunModal throws, the exception is logged as before, ShowChoice returns Choice.None and ShowDialog returns false. A response outside the three known codes also ends as None, which matches today's false.

The checkbox needs no new code, since DontShow reads the state of the suppression button and not the response. Its comment speaks only of ShowDialog, though, and should cover both methods. It is also the right place for a reminder: once there are three answers, a caller that hides the warning in future has to store which answer to repeat, because the tick alone does not say. The player controller saves only the DontShow value in its settings, and that remains enough for a yes or no warning. The description at the top of the class has to mention the third button and the second way of showing the alert.

A modal alert is awkward to test automatically, so part of this is a check by hand: a two-button warning should look unchanged, and a three-button one should report Ok, Cancel and Other for the matching presses. What a test can pin down without a press is that a blank label adds no button and that setting a label twice leaves exactly three. If RunModal can be stubbed, the mapping of 1000, 1001, 1002 and some unknown number is worth fixing for both methods, with ShowDialog true for the first alone.

@@ -1,9 +1,11 @@
 /*
- * Wraps one NSAlert with Ok and Cancel buttons and a suppression checkbox for a warning that the
- * user can opt out of. The constructor builds the alert and keeps references to its buttons; the
- * write-only Set properties then change texts, each skipping its work if construction failed and
- * left a reference null. Callers set texts, call ShowDialog, read DontShow afterwards to learn
- * whether the checkbox was ticked, and finally call Dispose.
+ * Wraps one NSAlert with Ok and Cancel buttons, an optional third button and a suppression checkbox
+ * for a warning that the user can opt out of. The constructor builds the alert and keeps references
+ * to its buttons; the write-only Set properties then change texts, each skipping its work if
+ * construction failed and left a reference null. SetOtherButtonText also adds the third button the
+ * first time it gets a text. Callers set texts, call ShowDialog for a yes or no answer or ShowChoice
+ * to learn which button was pressed, read DontShow afterwards to learn whether the checkbox was
+ * ticked, and finally call Dispose.
  */
 using System;
 
@@ -18,6 +20,22 @@
         NSButton CheckBox = null;
         NSButton OkButton = null;
         NSButton CancelButton = null;
+        // Stays null until SetOtherButtonText adds the button.
+        NSButton OtherButton = null;
+
+        // RunModal responses, numbered by the order in which the buttons were added.
+        const int OkResponse = 1000;
+        const int CancelResponse = 1001;
+        const int OtherResponse = 1002;
+
+        internal enum Choice
+        {
+            // No known button was pressed, for example because the alert could not be shown.
+            None,
+            Ok,
+            Cancel,
+            Other
+        }
 
         internal wndShowWarning()
         {
@@ -30,8 +48,9 @@
 
                 alert.MessageText = "galmeTo";
 
-                // Ok is added first, so it is the default button and its press returns 1000 from
-                // RunModal.
+                // RunModal numbers the buttons in the order they are added, so this order has to
+                // match the response constants. Ok is added first, which also makes it the default
+                // button. A third button, if wanted, is added later by SetOtherButtonText.
                 OkButton = alert.AddButton("Ok");
                 CancelButton = alert.AddButton("Cancel");
 
@@ -93,6 +112,34 @@
             }
         }
 
+        // Adds the optional third button on the first text and only renames it after that. Set it
+        // before showing the alert. A null or empty text is ignored.
+        internal string SetOtherButtonText
+        {
+            set
+            {
+                // Without Cancel the new button would be the second one and answer with its code.
+                if (CancelButton == null || string.IsNullOrEmpty(value))
+                    return;
+
+                if (OtherButton != null)
+                {
+                    OtherButton.Title = value;
+                    return;
+                }
+
+                try
+                {
+                    OtherButton = alert.AddButton(value);
+                }
+                catch (Exception exp)
+                {
+                    // Logged instead of thrown, as in the constructor; the alert keeps two buttons.
+                    ErrorLogger.createErrorLog(exp);
+                }
+            }
+        }
+
         internal string SetTitle
         {
             set
@@ -113,8 +160,9 @@
                 if (alert == null)
                     return false;
 
-                // Meaningful after ShowDialog returns; the checkbox state is kept whichever button
-                // closed the alert.
+                // Meaningful after ShowDialog or ShowChoice returns; the checkbox state is kept
+                // whichever button closed the alert. A caller that offers three choices and hides
+                // the alert in future has to store the choice as well.
                 if (alert.SuppressionButton.State == NSCellStateValue.On)
                     return true;
 
@@ -122,24 +170,37 @@
             }
         }
 
+        // True only for Ok. Cancel, the third button and a failed alert all give false; ShowChoice
+        // tells them apart.
         internal bool ShowDialog()
         {
+            return ShowChoice() == Choice.Ok;
+        }
+
+        internal Choice ShowChoice()
+        {
             try
             {
                 if (alert == null)
-                    return false;
-
-                // 1000 is the first-button code, so only Ok yields true; Cancel and any exception
-                // yield false.
-                if (alert.RunModal() == 1000)
-                    return true;
-
-                return false;
+                    return Choice.None;
+
+                int response = alert.RunModal();
+
+                if (response == OkResponse)
+                    return Choice.Ok;
+
+                if (response == CancelResponse)
+                    return Choice.Cancel;
+
+                if (response == OtherResponse)
+                    return Choice.Other;
+
+                return Choice.None;
             }
             catch (Exception exp)
             {
                 ErrorLogger.createErrorLog(exp);
-                return false;
+                return Choice.None;
             }
         }
 
